The car's turning is uneven. Each joystick event turns the angle difference into a fixed step per frame, sized by the frame time at that moment. Frames of a different length after release make the car cover the wrong share of the turn, and it then jumps the rest of the way at the end. Near the 0/360 seam the car does not turn at all: it snaps straight to the target and the head never turns. The car should swing smoothly and on time in every direction, still taking the same time per degree.

Today `onJoystickMove` sets `destAngle` from the joystick and works out `value` with `Mathf.DeltaAngle`. It sets `duration` to the absolute difference times `param` times `param1`, and it asks `getSpeed` for `rotSpeed`. That speed is `v * Time.deltaTime / duration`, a step in degrees per frame. `Update` then counts `duration` down by `Time.deltaTime` and adds `rotSpeed` to the car's z angle every frame. Once `duration` is no longer greater than the frame time, it writes `destAngle` directly.

The weakness is the step size. It is fixed by the frame time of the frame in which the event arrived, and it is then applied unchanged to every later frame. While the stick is held this hardly matters, because every event recomputes it. After release, the last event's step is reused for the rest of the turn.

Take a 90 degree difference with the default params. That gives 0.315 s, and with a 0.02 s frame at the last event a step of about 5.71 degrees. If the following frames take 0.04 s, roughly eight frames fit into 0.315 s. Seven of them step, covering about 40 degrees, and the eighth then jumps the remaining 50. The "snap at the end" was meant only to absorb rounding, but here it carries over half the turn.

The second weakness is the seam branch. When the target is above 300 and the car is below 45, or the other way round, the car is set straight to `destAngle` and `duration` becomes 0. The handler then returns before the head code runs.

So going from 10 to 350 is an instant 20 degree jump with no head turn. Going from 10 to 310 is an instant 60 degree jump. Going from 50 to 310, the same 100 degree gap measured the other way, turns smoothly. The branch only exists because the stepping adds raw degrees to the z angle. Yet `Mathf.DeltaAngle` already gives the short signed difference, -20 for 10 to 350, so the branch is not needed for the difference itself.

I want the angle to come from the time elapsed in the turn rather than from accumulated steps. A turn then has a start angle, a total `duration` and an `elapsed` time. Each frame sets the z angle to `Mathf.LerpAngle(fromAngle, destAngle, elapsed / duration)`. Once `elapsed` reaches `duration`, the frame puts the car on `destAngle` and sets `duration` to 0. `LerpAngle` also takes the short way round, so crossing the seam needs nothing special and the seam branch can go.

With this, the 90 degree example lands exactly on target at 0.315 s, whatever the frame lengths are. With 0.04 s frames each frame moves about 11.4 degrees instead of 5.71, and there is no end jump.

I considered keeping the step model and only moving the `Time.deltaTime` factor into `Update`, so the speed would be in degrees per second. That fixes the frame-time issue but still accumulates float error, and it still needs the final snap to correct the result. It also leaves the seam to be handled by hand. The interpolation removes all three at once, and `rotSpeed` and `getSpeed` have nothing left to do, so they go.

I capture the start angle in `Update` on the first frame of a turn, recognised by `elapsed` being 0. I do not capture it in the event handler. This way the turn always starts from where the car really is when stepping begins, whether `EasyJoystick` fires before or after this component's `Update` in a frame.

A small `startTurn(time)` helper sets `duration` and resets `elapsed`. Both events use it: `onJoystickMove` with the computed time and `onJoystickMoveStart` with `rotTime`. A second helper, `setAngle`, writes the z component, which `Update` now needs twice. The `rotTime` summary still holds; I only change "stepping" to "turning" in it.

While the stick is held, behaviour matches today's. Every event restarts the turn, so each frame moves the fraction dt / (|diff| · 0.0035) of the remaining difference. That is dt / 0.0035 degrees, the same 5.71 degrees at 0.02 s that `getSpeed` produced. Small differences behave as before too. When |diff| · 0.0035 is no more than the frame time, about 5.7 degrees at 0.02 s, the next frame puts the car straight on target.

There are a few edge cases. A zero difference gives `duration` 0, so `Update` returns early, just as today. The old code also computed 0 / 0 for `rotSpeed` in that case, which is now gone. With `Time.deltaTime` at 0, `elapsed` stays 0, the start angle is captured again and `LerpAngle` at 0 returns it, so the car stays put.

`duration` keeps its initial 0.2 with `elapsed` 0 and `destAngle` 0. The first 0.2 s after start still bring the car to angle 0, now as a smooth swing from its actual angle rather than a one-degree-per-frame creep followed by a snap. On move start, the old code stepped for 0.02 s with the previous `rotSpeed` and then snapped to the previous `destAngle`. Now the car eases there over the same 0.02 s, with the same end result.

One change callers will notice is near the seam. The head logic now runs there too: from 10 to 350 the sign of -20 picks head index 1 while a drag is active. The car also turns over 0.07 s instead of jumping. `getAngle` and `destAngle` keep their names and values, so reading `destAngle` by reflection still gives 270 for the same joystick input. The header comment has to change, because it says `Update` steps the angle each frame.

A test should pin down three things. First, that a turn across the seam, such as 10 to 350, passes through intermediate angles and ends on 350. Second, that a 90 degree turn ends on target after its computed duration even with uneven frame times. Third, that `destAngle` is still 270 for the existing joystick input.

@@ -1,8 +1,9 @@
 /*
  * Turns the player car toward the joystick direction. The joystick events, subscribed while the
  * component is enabled, set a target angle and a rotation time proportional to the angle
- * difference. Update then steps the car's z angle each frame and snaps it to the target at the
- * end. During a drag the car's head is turned toward the turn, and it is reset when the drag ends.
+ * difference. Update then sets the car's z angle from the time passed in the turn, taking the short
+ * way round the 0/360 seam, and puts it on the target at the end. During a drag the car's head is
+ * turned toward the turn, and it is reset when the drag ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 public class MoveController : MonoBehaviour {
 
 	float destAngle;//目的角度。
+	float fromAngle;//Angle of the car when the current turn began.
+	float elapsed = 0;//Time passed in the current turn; 0 until its first frame.
 	bool isMoveStart = false;//是否开始移动，用于头的控制。
 
 	bool hasRot = false;//是否经过转动。
@@ -23,10 +26,12 @@
 	public float param1 = 0.7f;
 
 	/// <summary>
-	/// Start value that onJoystickMoveStart gives duration, so Update begins stepping at once.
+	/// Start value that onJoystickMoveStart gives duration, so Update begins turning at once.
 	/// </summary>
 	float rotTime = 0.02f;//定时器的参数，控制车速。
-	float rotSpeed = 1;
+	/// <summary>
+	/// Total time of the current turn in seconds; 0 means the car is not turning.
+	/// </summary>
 	float duration = 0.2f;
 
 	/// <summary>
@@ -67,7 +72,7 @@
 
 	void onJoystickMoveStart(MovingJoystick move)
 	{
-		duration = rotTime;
+		startTurn(rotTime);
 		isMoveStart = true;
 	}
 		
@@ -79,21 +84,11 @@
 		}
 		destAngle = getAngle(move);
 		float currentAngle = mainCar.transform.localEulerAngles.z;
-		// Near the 0/360 seam the car snaps straight to the target and stepping stops, for example
-		// when the current angle is 10 and the target is 350.
-		if( (destAngle > 300 && currentAngle < 45) || (currentAngle > 300 && destAngle < 45))//300 -- 0  
-		{
-			Vector3 angleForward = mainCar.transform.localEulerAngles;
-			angleForward.z = destAngle;
-			mainCar.transform.localEulerAngles = angleForward;
-			duration = 0;
-			return;
-		}
-
+		// DeltaAngle takes the short way round, so a turn across the 0/360 seam is handled like
+		// any other, for example from 10 to 350 the difference is -20.
 		float value = Mathf.DeltaAngle(currentAngle, destAngle);
 		// With the default params, a 90 degree difference gives 90 * 0.005 * 0.7 = 0.315 s.
-		duration = Mathf.Abs(value) * param * param1;
-		rotSpeed = getSpeed(value);
+		startTurn(Mathf.Abs(value) * param * param1);
 		if(isMoveStart){
 			if(hasRot){
 				mainCar.resetHeadDir();
@@ -111,15 +106,21 @@
 	}
 
 	/// <summary>
-	/// 采取这种形式，每次按下的时候，增量都一样，不够平滑。
+	/// Begins a turn toward destAngle that lasts time seconds. The start angle is taken in Update
+	/// on the turn's first frame, so the turn always starts from where the car really is.
 	/// </summary>
-	/// <returns>The speed.</returns>
-	/// <param name="v">V.</param>
-	float getSpeed(float v)
+	/// <param name="time">Length of the turn in seconds; 0 stops turning.</param>
+	void startTurn(float time)
 	{
-		// Spreads the difference over duration at the current frame time. For example, 90 degrees
-		// over 0.315 s with 0.02 s frames gives about 5.7 degrees per frame.
-		return v * Time.deltaTime / duration;
+		duration = time;
+		elapsed = 0;
+	}
+
+	void setAngle(float z)
+	{
+		Vector3 angleForward = mainCar.transform.localEulerAngles;
+		angleForward.z = z;
+		mainCar.transform.localEulerAngles = angleForward;
 	}
 
 	float getAngle(MovingJoystick move)
@@ -153,18 +154,18 @@
 		if(duration == 0){
 			return;
 		}
-		// The last step sets destAngle directly, so rounding or changing frame times in the
-		// stepping leave no error.
-		if(duration > Time.deltaTime){
-			duration-=Time.deltaTime;
-			Vector3 angleForward = mainCar.transform.localEulerAngles;
-			angleForward.z+=rotSpeed;
-			mainCar.transform.localEulerAngles = angleForward;
+		// The angle is worked out from the time passed since the turn began, so uneven frame
+		// times change only how often the car moves, not where it ends up or when.
+		if(elapsed == 0){
+			fromAngle = mainCar.transform.localEulerAngles.z;
+		}
+		elapsed += Time.deltaTime;
+		if(elapsed < duration){
+			// LerpAngle also takes the short way round the 0/360 seam.
+			setAngle(Mathf.LerpAngle(fromAngle, destAngle, elapsed / duration));
 		}else{
 			duration = 0;
-			Vector3 angleForward = mainCar.transform.localEulerAngles;
-			angleForward.z = destAngle;
-			mainCar.transform.localEulerAngles = angleForward;
+			setAngle(destAngle);
 		}
 			
 	}
